The example client always prints on, and downloads the driver for, the first printer the server reports as ready. There is no way to say which printer to use, and on a server with several printers the run lands on whichever one is listed first. When nothing is printed, the output also gives no reason.

The client should accept an optional `--printer <name>` on the command line, placed anywhere among the other arguments, and use that printer. If it is missing or not ready, the client should say so. Runs without the option should keep choosing the first ready printer, and should report when there is none.

Today the target is chosen in a single line of Run: `printers.FirstOrDefault(p => p.PrinterStatus == iPrinterStatus.PrinterReady)`. Both the print job and the driver package download then go to that printer. Nobody who runs the example can steer this. On a server with a dozen queues, the document goes to whichever ready queue IPPGetPrinterListFromServer happens to return first, which is rarely the one the user is standing next to. The client exists to show the library working against a real server, so being unable to pick the printer is a real gap.

When `target` is null, both the print and the driver download are skipped without a word. The preceding loop does show each printer's PrinterStatus, but nothing ties that to the fact that the document the user asked for was never sent. A user who gave a document and sees no "Print ..." line has to work out the reason alone.

The command line is purely positional, and its meaning depends on the count: two arguments are server and document, three are server, user and password, four are all of them. That scheme leaves no free position for another value. A fifth positional argument would be possible, but it would force every user who wants a printer to also pass credentials and a document. I therefore add a named option, `--printer <name>`, and lift it out of the arguments before the positional rules run. The positional rules stay exactly as they are, now applied to what remains. Every command line that works today, meaning one without `--printer`, still reaches Run with the same server, user, password and document.

The option may stand anywhere, including before the server. Main walks `args` once. When it sees `--printer` it takes the next argument as the name and skips over it. Anything else is collected into a `positional` list. If `--printer` is the last argument, Main prints "--printer needs a printer name" and returns 2, the same code the usage error already returns. The usage check then moves from `args.Length < 1` to `positional.Count < 1`, so a command line consisting only of the option still gets the usage text, and that text gains "[--printer name]". The usage line in the header comment changes the same way.

The comment in Main that explains the positional rules has to be corrected. It speaks of "Two arguments", and those are now counted after the option has been removed. I also add the case the option enables to the same comment.

Here is one concrete input: `srv doc.pdf --printer lab`. Under the present lines, `args.Length` is 4. The user becomes "doc.pdf", the password becomes "--printer", the document becomes "lab", and the run tries to sign in as doc.pdf. Under the new lines, `printerName` is "lab" and `positional` is [srv, doc.pdf]. That count of two gives user null, password null and document "doc.pdf", and the document is printed on lab if lab is ready.

A second input is `srv alice secret report.pdf`. It has no option, so `positional` equals `args`. It yields user alice, password secret and document report.pdf, exactly as today, and the target is still the first ready printer.

Run gains a fifth parameter, `printerName`. Run is private to Program and only Main calls it, so adding the parameter touches nothing elsewhere.

The selection block becomes a branch on that parameter. With a name, I search the IPP list rather than `restPrinters`, because the IPP printers are the ones whose status the loop above has just refreshed, and readiness is judged from that status. The name comparison ignores case with `StringComparison.OrdinalIgnoreCase`, since printer names are typed by hand on the command line and a user should not have to match the server's capitalisation. If no printer matches, the client prints "No printer named lab; the server lists ..." followed by the IPP printer names joined with ", ", or "none" when the list is empty. That way the user can correct the name from the output itself. If a printer matches but its PrinterStatus is not PrinterReady, the client prints "Printer lab is not ready: " followed by that status. In both cases `target` stays null, so the print and the driver download are skipped as they are today when nothing is ready. Otherwise the named printer becomes the target.

I considered quietly falling back to the first ready printer when the named one is unusable. I rejected that. A user who names a printer and finds the document on a different one is worse off than a user who gets a clear refusal, and a silent fallback would hide a typo in the name.

Without a name, the rule stays the first ready printer, and the only new output is "No printer is ready." when none qualifies. This line appears whether or not a document was given, because the driver download is skipped in that case too. This is the one change a caller without the option will notice: runs that end up with no ready printer gain one line after the per-printer status list. The comment above the selection also changes to describe both ways the target is chosen and that either one can leave it empty. It still says that without a target both the print and the driver download are skipped, and the `if (target != null ...)` tests below are unchanged, so that remains true.

There are a few edge cases. A document whose file name is literally "--printer" can no longer be passed, which I accept for a sample client. If two printers have names that differ only in case, FirstOrDefault takes the first one in list order, the same tie-break the unnamed path uses. Passing `--printer` twice keeps the last name. The exit code stays 0 for any run that gets as far as Run, and the option error joins the usage error at 2.

A test of Main's parsing should check several things. The positional triples for `srv doc.pdf --printer lab`, `--printer lab srv alice secret` and `srv alice secret report.pdf` should match the cases above. A trailing `--printer` should exit with 2. A bare `--printer lab` should print the usage text. For the selection, a test should check that a name differing only in case still selects the printer. It should check that a known but not-ready printer leaves the target null and prints its status, and that an unknown name lists the available printers.

@@ -2,7 +2,7 @@
  * Example client of the three parts: signs in to a print server, lists its printers over REST and
  * IPP, shows their status, prints a document, downloads a driver package, then gets the server's
  * Azure AD settings and an access token.
- * Usage: mono Example.exe <server> [user password] [document]
+ * Usage: mono Example.exe <server> [user password] [document] [--printer name]
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +28,37 @@
     {
         static int Main(string[] args)
         {
-            if (args.Length < 1)
+            // A "--printer <name>" pair may stand anywhere and picks the printer to use; it is
+            // taken out first, and the other arguments keep their positions among themselves.
+            string printerName = null;
+            var positional = new List<string>();
+            for (int i = 0; i < args.Length; i++)
             {
-                Console.WriteLine("usage: Example.exe <server> [user password] [document]");
+                if (args[i] == "--printer")
+                {
+                    if (i + 1 >= args.Length)
+                    {
+                        Console.WriteLine("--printer needs a printer name");
+                        return 2;
+                    }
+                    printerName = args[++i];
+                }
+                else
+                    positional.Add(args[i]);
+            }
+            if (positional.Count < 1)
+            {
+                Console.WriteLine("usage: Example.exe <server> [user password] [document] [--printer name]");
                 return 2;
             }
-            // Two arguments mean server and document, three mean server, user and password, and
-            // four mean all of them: "srv alice secret" gives user alice, password secret and no
-            // document, while "srv doc.pdf" gives no user and document doc.pdf. Main blocks on Run
+            // Counting only the positional arguments, two mean server and document, three mean
+            // server, user and password, and four mean all of them: "srv alice secret" gives user
+            // alice, password secret and no document, "srv doc.pdf" gives no user and document
+            // doc.pdf, and "srv doc.pdf --printer lab" prints doc.pdf on lab. Main blocks on Run
             // and returns its exit code.
-            return Run(args[0], args.Length > 2 ? args[1] : null, args.Length > 2 ? args[2] : null,
-                args.Length == 2 ? args[1] : args.Length > 3 ? args[3] : null).GetAwaiter().GetResult();
+            return Run(positional[0], positional.Count > 2 ? positional[1] : null, positional.Count > 2 ? positional[2] : null,
+                positional.Count == 2 ? positional[1] : positional.Count > 3 ? positional[3] : null,
+                printerName).GetAwaiter().GetResult();
         }
 
         static void Show(string what, iReturnStatus status)
@@ -46,7 +66,7 @@
             Console.WriteLine("{0}: {1}", what, status.Status);
         }
 
-        static async Task<int> Run(string server, string user, string password, string document)
+        static async Task<int> Run(string server, string user, string password, string document, string printerName)
         {
             var context = new iPrintContext();
             var communicator = new iPrintCommunicator(context);
@@ -85,8 +105,34 @@
             }
 
             // Only a printer whose status call succeeded and which accepts jobs counts as ready.
-            // Without one, both the print and the driver download below are skipped.
-            IPPPrinter target = printers.FirstOrDefault(p => p.PrinterStatus == iPrinterStatus.PrinterReady);
+            // A named printer is looked up among the IPP printers regardless of case and used only
+            // if it is ready; without a name the first ready printer is used. Either way the reason
+            // is printed when there is no target, and both the print and the driver download below
+            // are skipped.
+            IPPPrinter target;
+            if (printerName != null)
+            {
+                IPPPrinter named = printers.FirstOrDefault(p => string.Equals(p.PrinterName, printerName, StringComparison.OrdinalIgnoreCase));
+                if (named == null)
+                {
+                    Console.WriteLine("No printer named {0}; the server lists {1}.", printerName,
+                        printers.Count == 0 ? "none" : string.Join(", ", printers.Select(p => p.PrinterName)));
+                    target = null;
+                }
+                else if (named.PrinterStatus != iPrinterStatus.PrinterReady)
+                {
+                    Console.WriteLine("Printer {0} is not ready: {1}", named.PrinterName, named.PrinterStatus);
+                    target = null;
+                }
+                else
+                    target = named;
+            }
+            else
+            {
+                target = printers.FirstOrDefault(p => p.PrinterStatus == iPrinterStatus.PrinterReady);
+                if (target == null)
+                    Console.WriteLine("No printer is ready.");
+            }
             if (target != null && document != null)
             {
                 // The carriage return rewrites one console line at each percentage, and the
